Padding a string with Align.CENTER currently puts all of the padding after the text, the same as LEFT, so centred labels cannot be built with this helper. Centre alignment should split the padding between both sides so the text sits in the middle.

The four-argument PadString works out how many characters are missing (pad = length - original.Length) and appends value that many times to one StringBuilder. It then checks only for Align.RIGHT, which puts the padding in front. Every other alignment falls into the else branch. That means Align.CENTER, which exists and is used with TrimString elsewhere in the game, quietly behaves like LEFT. For example, ("7", "0", 4, CENTER) gives "7000" today.

I want CENTER to split the copies of value between the front and the back. When pad is odd, the extra copy goes behind the text. Splitting by copies of value, not by characters, fits the existing rule that value is appended once per missing character. It also avoids cutting a multi-character value in half. One option is to build a single padding string and then slice it for CENTER. That slicing would break on a value like "ab". Instead I fill two builders, before and after, in the same loop. On each pass the copy goes to before if side is RIGHT, or if side is CENTER and i < pad / 2. Otherwise it goes to after. The result is before + original + after. For LEFT, before stays empty and for RIGHT, after stays empty, so both reduce to exactly what they produce now. The score widget's ("…", "0", maxChars, RIGHT) call keeps getting the same zero-filled string.

Some examples under the new lines: ("7", "0", 4, CENTER) has pad 3, so one copy goes before and two after, giving "0700". ("ab", "-", 6, CENTER) gives "--ab--". ("7", "0", 3, RIGHT) still gives "007". When original is already at or beyond length, the outer if is skipped and the string comes back unchanged, as before. The overshoot with a longer value also still applies; ("x", "ab", 4, CENTER) gives "abxabab".

The comment inside the if describes RIGHT and needs a CENTER example added. TrimString's handling of CENTER is a separate matter, and I leave it alone. A test should cover odd and even pad for CENTER and a multi-character value. It should also confirm that LEFT and RIGHT still give their current results.

@@ -192,17 +192,19 @@
 		if(original.Length < length) {
 			// pad counts missing characters and value is appended that many times, so a longer
 			// value overshoots: ("x", "ab", 3) gives "xabab". RIGHT puts the padding in front, so
-			// ("7", "0", 3, RIGHT) gives "007".
+			// ("7", "0", 3, RIGHT) gives "007". CENTER splits the copies, with the odd one going
+			// behind, so ("7", "0", 4, CENTER) gives "0700".
 			int pad = length - original.Length;				
-			StringBuilder builder = new StringBuilder(pad);
+			StringBuilder before = new StringBuilder(pad);
+			StringBuilder after = new StringBuilder(pad);
 			for(int i = 0; i < pad; i++) {
-				builder.Append(value);
-			}
-			if(side == Align.RIGHT) {
-				ret = builder + original;
-			} else {
-				ret = original + builder;
-			}
+				if(side == Align.RIGHT || (side == Align.CENTER && i < pad / 2)) {
+					before.Append(value);
+				} else {
+					after.Append(value);
+				}
+			}
+			ret = before + original + after;
 		}
 		return ret;
 	}
